During an impersonation scan, each user in the list gets exactly one connection attempt. If that attempt fails, the user is reported with a connection error and recorded as completed. A resumed run will therefore never read that mailbox, even when the failure was a short hiccup on the service side. Administrators need an opt-in setting that controls how many extra attempts to make for a user's mailbox and how long to pause between them. A stop request or a lost network during that pause must end the scan promptly and must not mark the user as done.

Inside the user loop of IterateO365UserList, each pass sets m_UserName and then calls ConnectToO365UserMailbox once. If that returns false, the code sets LastErrorCode to CONNECTION_ERROR and raises the mailbox completion event with that code for the user. It then adds the user to m_O365CompltedUsersList as long as no stop was requested. ConnectToO365UserMailbox works the same way on every call: it clears m_failedUsername on the shared engine, drops the old m_objExchangeService, and calls Authenticate once. A single refused or throttled sign-in for one user therefore decides that user's fate for good.

The completed list is what makes that permanent. The loop skips any user already in m_O365CompltedUsersList, so a resumed run will not try the user again. Other parts of the reader also call IterateO365UserList, probably from resume or restart paths, and they inherit the same result. Nothing in the loop gives the user a second chance, and no setting exists to ask for one.

I want a retry policy with two knobs: the number of extra attempts after the first failure, and the pause before each extra attempt. The defaults must reproduce today's behaviour exactly. Zero extra attempts means one call to ConnectToO365UserMailbox, then the same reporting and recording as now. I will expose both knobs as public properties on the reader, because the per-scan parameter object has no field I could read them from. Their setters clamp negative values to zero, so a careless caller cannot loop forever or sleep for a negative time. The accessors carry the same NoInlining attribute as every other accessor in the class.

I will not put the loop inside ConnectToO365UserMailbox itself. That method is the single place that resets m_failedUsername and m_objExchangeService before each Authenticate call. Keeping it as "one attempt" keeps those resets per attempt, so a retry never mistakes a leftover service or failed username for success. A separate wrapper calls it repeatedly, and the call site in the loop switches to the wrapper. ConnectToO365UserMailbox keeps its signature and behaviour, and its summary gains one sentence saying that it makes a single attempt and that retrying happens elsewhere.

The pause is where care is needed. StopProcess sets m_IsStop and then waits while m_IsScanning is true, polling the event every 500 milliseconds. A plain Thread.Sleep for the whole delay would hold the caller of StopProcess for up to the full pause. So the wait sleeps in slices of at most 500 milliseconds and checks m_IsStop before each slice. It returns false as soon as a stop is seen and also checks again after the last slice. With a delay of zero it sleeps not at all and simply reports whether a stop is pending.

Before each extra attempt the wrapper also calls CheckInternetConnection. The loop already treats a lost network as a reason to end the whole run rather than skip one user. It sets m_isNetConnection_notavailable and breaks, and Scan probably turns that flag into NETWORK_ERROR afterwards. If retries keep hammering Authenticate after the network is gone, the user gets a CONNECTION_ERROR and is recorded. That is wrong, because the fault is not the user's. So a failed network check sets m_isNetConnection_notavailable and stops retrying, exactly as the top of the loop does.

Both of these early exits are reported through an out parameter that says the attempts were interrupted. The loop needs to tell "every allowed attempt failed" apart from "we gave up because of a stop or a lost network". On interruption, the loop breaks at once. It raises no completion event, sets no CONNECTION_ERROR and records nothing. The user is left off m_O365CompltedUsersList, so a resumed run tries that mailbox again. This matches what the next pass of the loop would do anyway: it would break on the same network check or on m_IsStop. Breaking right away only avoids reporting a misleading connection error first.

When the retries simply run out, the existing branch runs unchanged. LastErrorCode becomes CONNECTION_ERROR, the completion event fires under the user's name, and the user is recorded when no stop is pending. The existing comment says the failure "is reported at once", which stops being true once retries are enabled. I will reword it to say the report follows the last allowed attempt. The summary of IterateO365UserList also needs to say that a failed connection means failure after every allowed attempt, and that an interrupted retry leaves the user unrecorded. I will also mention the retry in the header comment, next to the description of each user's fresh connection.

Here is a concrete example with the defaults, where the retry count is 0. The first ConnectToO365UserMailbox call fails. The wrapper's loop condition, attempt < 0, is false at once, so it returns false with interrupted false. The loop then raises CONNECTION_ERROR for the user and records them, exactly as today. The first call is made even with zero retries, so the number of Authenticate calls is unchanged.

Now take a retry count of 2 with the default delay of 5000 milliseconds, where the first attempt fails and the second succeeds. The wrapper waits ten slices of 500 milliseconds, confirms the network, logs the retry and calls ConnectToO365UserMailbox again. The call returns true and the loop exits with interrupted false. Back in IterateO365UserList the success branch resets the counters, reads the mailbox, and records the user if no stop arrived. Under the present code the same user would have been reported with CONNECTION_ERROR and recorded as done without being read.

Now the same settings, with StopProcess called during the first pause. The next slice check sees m_IsStop, the wait returns false, and the wrapper reports interrupted. The loop breaks without an event or a record, and LastErrorCode stays at the DEFAULT_INITIAL set at the top of that user's pass. Scan's stop handling then runs as usual; it probably forces the result to false and signals StopingEvent. The caller of StopProcess waits at most about one slice longer than it would for a plain break.

Log lines for each retry go through ExceptionLogger.logError, because that is the only logging channel the class uses, even for progress lines such as "----In Scan". Each line names the method, the attempt number and the user. The wrapper needs no try/catch of its own. ConnectToO365UserMailbox and CheckInternetConnection already swallow and log their exceptions. An interrupt during Thread.Sleep would land in the loop's per-user catch, which logs it and moves on, as it does for any other per-user exception.

A test should cover four cases. First, with the count at 0, a failing connection is attempted exactly once and the user is reported and recorded. Second, with a positive count, a connection that succeeds on a later attempt leads to the mailbox being read and no CONNECTION_ERROR event. Third, when every attempt fails, exactly one event fires, after count plus one attempts. Fourth, a stop or a failed network check during the pause ends the loop with the user absent from m_O365CompltedUsersList and with m_isNetConnection_notavailable set in the network case. It is also worth checking that a negative value assigned to either property reads back as zero.

@@ -2,7 +2,9 @@
  * Scans Office 365 mailboxes through Exchange Web Services. It reads either the signed-in account
  * alone or, under impersonation, every user in m_O365UserList. Scan copies the item-type choices
  * and folder filter from its parameters, signs in, and then either reads the one mailbox or walks
- * the user list, where each user gets a fresh connection before ReadUserMailboxData runs. Results
+ * the user list, where each user gets a fresh connection before ReadUserMailboxData runs. A failed
+ * user connection can be retried a configurable number of times, with a pause between attempts
+ * that a stop request or a lost network cuts short. Results
  * come back as the return value, LastErrorCode and mailbox-completion events. StopProcess and Scan
  * coordinate through the shared m_IsStop, m_IsScanning and StopingEvent fields. The rest exposes
  * interface properties and event accessors that forward to private fields.
@@ -24,12 +26,45 @@
 {
     partial class Office365MailReader : ICloudReader
     {
+        // Extra connection attempts made for one user after the first attempt fails. Zero keeps
+        // the single attempt the user loop has always made.
+        private int m_ConnectionRetryCount = 0;
+        // Pause before each extra attempt, in milliseconds.
+        private int m_ConnectionRetryDelayMilliseconds = DefaultConnectionRetryDelayMilliseconds;
+        private const int DefaultConnectionRetryDelayMilliseconds = 5000;
+        // The pause is slept in slices of this size so that a stop request ends it early.
+        private const int ConnectionRetryWaitSlice = 500;
+
+        /// <summary>
+        /// Number of extra attempts made to connect to a user's mailbox during an impersonation
+        /// scan when the first attempt fails. Negative values are treated as zero.
+        /// </summary>
+        public int ConnectionRetryCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_ConnectionRetryCount; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_ConnectionRetryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each extra connection attempt. Negative values are treated
+        /// as zero, which retries at once.
+        /// </summary>
+        public int ConnectionRetryDelayMilliseconds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_ConnectionRetryDelayMilliseconds; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { m_ConnectionRetryDelayMilliseconds = value < 0 ? 0 : value; }
+        }
 
         /// <summary>
         /// Visits the users in list order and skips any already in m_O365CompltedUsersList, so a
         /// resumed run does not read a finished mailbox twice. A user joins that list after a
-        /// failed connection or after a full read, but only while no stop was requested, so a user
-        /// cut short by a stop is visited again on the next run.
+        /// connection that failed on every allowed attempt or after a full read, but only while no
+        /// stop was requested, so a user cut short by a stop is visited again on the next run. A
+        /// stop or a lost network during the retry pause ends the loop without recording the user.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IterateO365UserList()
@@ -40,6 +75,7 @@
                 if (m_O365UserList != null && m_O365UserList.Count > 0)
                 {
                     bool isConnect;
+                    bool isInterrupted;
                     
                     foreach (string o365User in m_O365UserList)
                     {
@@ -62,10 +98,15 @@
                             if (m_O365CompltedUsersList.Contains(o365User))
                                 continue;
                             m_UserName = o365User;
-                            isConnect = ConnectToO365UserMailbox(o365User);
-
-                            // A failed connection is reported at once under this user's name, and
-                            // the loop then moves on to the next user.
+                            // An attempt cut short by a stop or a lost network ends the loop here,
+                            // with no report and no record, so a resumed run tries this user again.
+                            isConnect = ConnectToO365UserMailboxWithRetry(o365User, out isInterrupted);
+                            if (isInterrupted)
+                                break;
+
+                            // A connection that still failed after the last allowed attempt is
+                            // reported under this user's name, and the loop then moves on to the
+                            // next user.
                             if (!isConnect)
                             {
                                 LastErrorCode = ErrorCode_Messages.CONNECTION_ERROR;
@@ -184,6 +225,8 @@
         /// Reuses one Office365Engine for all users. A connection counts only when Authenticate
         /// returns a service and the engine recorded no failed username. Every attempt uses the
         /// Exchange2013 version and the current impersonation flag, and exceptions give false.
+        /// Each call makes a single attempt; repeated attempts for one user are made by
+        /// ConnectToO365UserMailboxWithRetry.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ConnectToO365UserMailbox(string p_O365User)
@@ -216,6 +259,56 @@
                 ExceptionLogger.logError("Stack Trace :: " + ex.StackTrace);
             }
             return isConnect;
+        }
+        /// <summary>
+        /// Connects to one user's mailbox, making up to m_ConnectionRetryCount extra attempts after
+        /// a failed first attempt. Before each extra attempt it waits the configured pause and
+        /// checks the network. p_IsInterrupted is true when a stop request or a lost network ended
+        /// the attempts early; a lost network also sets m_isNetConnection_notavailable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConnectToO365UserMailboxWithRetry(string p_O365User, out bool p_IsInterrupted)
+        {
+            p_IsInterrupted = false;
+            bool isConnect = ConnectToO365UserMailbox(p_O365User);
+            int attempt = 0;
+            while (!isConnect && attempt < m_ConnectionRetryCount)
+            {
+                attempt++;
+                if (!WaitBeforeConnectionRetry())
+                {
+                    p_IsInterrupted = true;
+                    break;
+                }
+                if (!CheckInternetConnection())
+                {
+                    m_isNetConnection_notavailable = true;
+                    p_IsInterrupted = true;
+                    break;
+                }
+                ExceptionLogger.logError("Class-> " + m_ClassName + "-> ConnectToO365UserMailboxWithRetry() :: Retry " + attempt + " for " + p_O365User);
+                isConnect = ConnectToO365UserMailbox(p_O365User);
+            }
+            return isConnect;
+        }
+
+        /// <summary>
+        /// Sleeps for m_ConnectionRetryDelayMilliseconds in short slices and returns false as soon
+        /// as a stop is requested, so StopProcess is not held for the whole pause.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool WaitBeforeConnectionRetry()
+        {
+            int remaining = m_ConnectionRetryDelayMilliseconds;
+            while (remaining > 0)
+            {
+                if (m_IsStop)
+                    return false;
+                int slice = Math.Min(remaining, ConnectionRetryWaitSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !m_IsStop;
         }
         #region IReader Members
         /// <summary>
